The KeyedList tests barely look at the list after it changes. A plain keyed Add asserts nothing afterwards, Clear and Remove check only the count, and the one comparer given to Sort yields the same order as the default sort. A list whose keys and positions drift apart, or a Sort that ignores its comparer, could still pass. After adding, inserting, removing, sorting and clearing, the tests should confirm that key lookup, index lookup and enumeration agree on the full expected contents. Existing checks must stay, because key and index access agreeing is the point of this collection.

KeyedList promises two ways to reach one set of items, by key and by integer index. Whatever it uses inside, it has to keep a key-to-value mapping and an order in step with each other. The operations that can break this are the ones that change the list, so those are the tests I look at first.

They turn out to be thin. Add_Unsupported adds key4 with value4 and then ends, so it proves only that no exception is thrown. Clear checks that Count is 0 and nothing else. Remove takes out key1 and checks that Count goes to 2, without asking whether key1 is really gone or where the other two items now sit.

The sort tests are a little better, since they read values by index, but they never ask for a key after the sort. Sort_Comparer has a second weakness that its own comment admits: CaseInsensitiveComparer on these strings gives the same order as the default sort. An implementation that accepts a comparer and throws it away passes that test.

Take Remove as a concrete case. The starting order is key2, key3, key1. Suppose a faulty Remove lowers the count but still answers IndexOf for key1 with 2. The present lines see Count equal to 2 and pass. With the new checks, the two remaining items are compared as key2 at 0 and key3 at 1, and then IndexOf("key1") is expected to be -1, so the answer 2 fails.

The comparer case works the same way. If Sort ignores its argument, the present test still finds value2 at index 1 and value3 at index 2, and is satisfied. With a comparer that swaps its arguments, the expected order is key3, key2, key1. A list sorted by default reports key3 at index 2 where 0 is expected, and the test fails at the first item.

I want one shared check rather than a few more asserts scattered over each test. The question is the same after every operation: are these exactly the keys and values, in this order, whichever way I ask? A private AssertContents that takes the expected keys and values in index order states that once. Each test then only spells out the order it expects, which also makes the tests easier to read as a specification.

That method compares Count, Keys.Count, Values.Count and the length of GetArrayList with the expected length. For each position it checks Contains, IndexOf, the value by index, the value by key and the entry in the array list. It finishes by walking the enumerator and requiring MoveNext to return false at the end, so an extra item is caught as well as a missing one. Each assert carries a short message, because a bare mismatch inside a shared loop would not say which route or which item went wrong.

I deliberately leave the order of Keys and Values out of it and compare only their counts. Nothing here tells me that those collections promise index order, and a helper used in so many tests is the wrong place to invent such a promise.

For sorting, besides the full comparison in the two existing tests, I add the reversed order through a small nested ReverseComparer that hands its arguments to Comparer.Default the other way round. It probably receives strings whether Sort works on keys or on values, since CaseInsensitiveComparer is already used on the same data. Keys and values carry matching digits, so the test does not need to settle which of the two is compared.

I also want to know what an Add does after a Sort. In a list kept in insertion order, sorting should be a single rearrangement and not a lasting mode. So I sort, add key0 and expect it at index 3, behind key3. The key is chosen to sort first, so that a list that silently re-sorts would put it at index 0 and be caught.

For Clear, the empty case goes through the same check with two empty arrays, which exercises the enumerator on an empty list. I then ask for key2 directly, because a loop over no keys cannot notice a leftover one. A separate test adds key2 again after clearing. If Clear left the old key behind, that Add would probably raise the duplicate-key exception; if it left an old position behind, IndexOf would not be 0.

Insert_WithKey puts key4 at index 1 and looks only at that slot, then removes it and looks at the same slot again. I compare the whole list at both moments: key2, key4, key3, key1 after the insert, and the starting three after the removal. Inserting at index 0 gets its own test, since it moves every existing item. I leave out inserting at an index equal to Count, because whether KeyedList accepts that still has to be checked against the class before a test fixes it.

Remove currently takes the last item, where nothing has to shift. The more telling case is key2 at index 0: after it goes, key3 must answer 0 and key1 must answer 1. Adding key2 back with a different value should then put it at index 2 with the new value. A stale position or a stale value would show up there.

No existing assert is dropped; the whole-list checks sit beside them. The risk is that one of the new expectations does not match what KeyedList does today, for instance enumeration after a reversed sort. I think each follows from the class's stated purpose, so a failure would probably point at a real fault, but the fixture has to be run to confirm it. The description at the top of the file gains a sentence, so that a reader knows which operations are followed by a full comparison.

@@ -4,7 +4,8 @@
  * added out of order, so position and key order differ: index 0 holds value2, index 1 value3 and
  * index 2 value1. The tests check the ICollection and IList members, which operations are refused
  * (keyless Add, Insert without a key, RemoveAt), and that Clone and GetArrayList give objects
- * separate from the original.
+ * separate from the original. After a keyed Add, Insert, Remove, Sort or Clear, AssertContents
+ * compares the whole list by key, by index and by enumeration, so the views cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,11 @@
             // Keys and values carry the same digits, so sorting by key or by value gives the same
             // order; this test does not tell the two apart.
             keyedList.Sort();
+
+            // The keys move together with their values.
+            AssertContents(
+                new string[] { "key1", "key2", "key3" },
+                new string[] { "value1", "value2", "value3" });
         
             Assert.AreEqual("value1", keyedList[0]);
             Assert.AreEqual("value2", keyedList[1]);
@@ -116,11 +122,40 @@
 
 
         [Test]
+        public void Sort_ReverseComparer()
+        {
+            // The default sort cannot give this order, so the comparer must have been used.
+            keyedList.Sort(new ReverseComparer());
+
+            AssertContents(
+                new string[] { "key3", "key2", "key1" },
+                new string[] { "value3", "value2", "value1" });
+        } // Sort_ReverseComparer
+
+
+        [Test]
+        public void Sort_ThenAdd()
+        {
+            // Sorting happens once: key0 would sort first, but a later Add still goes last.
+            keyedList.Sort();
+            keyedList.Add("key0", "value0");
+
+            AssertContents(
+                new string[] { "key1", "key2", "key3", "key0" },
+                new string[] { "value1", "value2", "value3", "value0" });
+        } // Sort_ThenAdd
+
+
+        [Test]
         public void Sort_Comparer()
         {
             // CaseInsensitiveComparer on these lower-case strings gives the same order as the
-            // default sort.
+            // default sort; Sort_ReverseComparer covers an order of its own.
             keyedList.Sort(new CaseInsensitiveComparer());
+
+            AssertContents(
+                new string[] { "key1", "key2", "key3" },
+                new string[] { "value1", "value2", "value3" });
         
             Assert.AreEqual("value1", keyedList[0]);
             Assert.AreEqual("value2", keyedList[1]);
@@ -173,8 +208,12 @@
         [Test]
         public void Add_Unsupported()
         {
-            // A new key with a value is accepted.
+            // A new key with a value is accepted and goes last.
             keyedList.Add("key4", "value4");
+
+            AssertContents(
+                new string[] { "key2", "key3", "key1", "key4" },
+                new string[] { "value2", "value3", "value1", "value4" });
 
         } // Add_Unsupported
 
@@ -199,7 +238,24 @@
 
             Assert.AreEqual(0, keyedList.Count);
 
+            AssertContents(new string[0], new string[0]);
+            Assert.IsFalse(keyedList.Contains("key2"));
+            Assert.AreEqual(-1, keyedList.IndexOf("key2"));
+
         } // Clear
+
+
+        [Test]
+        public void Clear_ThenAdd()
+        {
+            // A key used before Clear is free again, and positions start over at 0.
+            keyedList.Clear();
+            keyedList.Add("key2", "again");
+
+            AssertContents(
+                new string[] { "key2" },
+                new string[] { "again" });
+        } // Clear_ThenAdd
 
 
 
@@ -254,12 +310,31 @@
             keyedList.Insert(1, "key4", "value4");
             Assert.AreEqual("value4", keyedList[1]);
             Assert.AreEqual(1, keyedList.IndexOf("key4"));
+            AssertContents(
+                new string[] { "key2", "key4", "key3", "key1" },
+                new string[] { "value2", "value4", "value3", "value1" });
+
             keyedList.Remove("key4");
             Assert.AreEqual("value3", keyedList[1]);
             Assert.IsFalse(keyedList.Contains("key4"));
+            AssertContents(
+                new string[] { "key2", "key3", "key1" },
+                new string[] { "value2", "value3", "value1" });
         } // Insert_WithKey
 
 
+        [Test]
+        public void Insert_AtFront()
+        {
+            // Every existing item moves up by one.
+            keyedList.Insert(0, "key4", "value4");
+
+            AssertContents(
+                new string[] { "key4", "key2", "key3", "key1" },
+                new string[] { "value4", "value2", "value3", "value1" });
+        } // Insert_AtFront
+
+
 
 
 
@@ -277,7 +352,30 @@
 
             Assert.AreEqual(2, keyedList.Count);
 
+            AssertContents(
+                new string[] { "key2", "key3" },
+                new string[] { "value2", "value3" });
+            Assert.IsFalse(keyedList.Contains("key1"));
+            Assert.AreEqual(-1, keyedList.IndexOf("key1"));
+
         } // Remove
+
+
+        [Test]
+        public void Remove_ThenAddAgain()
+        {
+            // Removing the first item moves the others down by one.
+            keyedList.Remove("key2");
+            AssertContents(
+                new string[] { "key3", "key1" },
+                new string[] { "value3", "value1" });
+
+            // The key comes back at the end with its new value, not at its old position.
+            keyedList.Add("key2", "again");
+            AssertContents(
+                new string[] { "key3", "key1", "key2" },
+                new string[] { "value3", "value1", "again" });
+        } // Remove_ThenAddAgain
 
 
 
@@ -377,6 +475,52 @@
 
 
 
+
+
+        /// <summary>
+        /// Checks that keyedList holds exactly the given keys and values, both in index order,
+        /// whether it is read by key, by index or by enumeration. The order of Keys and Values is
+        /// not checked here, only their counts.
+        /// </summary>
+        private void AssertContents(string[] keys, string[] values)
+        {
+            ArrayList list = keyedList.GetArrayList();
+
+            Assert.AreEqual(keys.Length, keyedList.Count, "Count");
+            Assert.AreEqual(keys.Length, keyedList.Keys.Count, "Keys.Count");
+            Assert.AreEqual(keys.Length, keyedList.Values.Count, "Values.Count");
+            Assert.AreEqual(keys.Length, list.Count, "GetArrayList count");
+
+            IEnumerator enumerator = keyedList.GetEnumerator();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string item = ", item " + i;
+
+                Assert.IsTrue(keyedList.Contains(keys[i]), "Contains" + item);
+                Assert.AreEqual(i, keyedList.IndexOf(keys[i]), "IndexOf" + item);
+                Assert.AreEqual(values[i], keyedList[i], "Value by index" + item);
+                Assert.AreEqual(values[i], keyedList[keys[i]], "Value by key" + item);
+                Assert.AreEqual(values[i], list[i], "GetArrayList" + item);
+
+                Assert.IsTrue(enumerator.MoveNext(), "MoveNext" + item);
+                Assert.AreEqual(values[i], enumerator.Current, "Current" + item);
+            }
+
+            Assert.IsFalse(enumerator.MoveNext(), "MoveNext after the last item");
+        } // AssertContents
+
+
+        /// <summary>
+        /// Orders items opposite to the default comparer.
+        /// </summary>
+        private class ReverseComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Comparer.Default.Compare(y, x);
+            } // Compare
+        } // ReverseComparer
 
 
         [SetUp]
